Evaluating a large UgTo2D batch does far too much work per dataset. Each call to UgTo2DEval loads the complete shared job log into memory and makes an upper-case copy of the lines it checks, although most of them concern other datasets. Building the input and output name lists also gets disproportionately slower as the batch grows. Both should stay cheap for large batches, and reading should end once a dataset is known to have failed. For any readable log the result codes and messages must stay as they are, and the lists must come out identical.

UgTo2DEval answers a question about one dataset, but it pays for the whole batch. It pulls every line of the job log into UgTo2DLog_Lst with ReadAllLines and only then starts looking for the dataset's name. The DXF/DWG export calls Run with a set of datasets and calls UgTo2DEval with the current one, so the evaluation probably happens once per dataset, against a log that grows with the number of datasets. That makes the total cost roughly the product of the two, and this is the path worth trimming.

The per-line work is also heavier than it needs to be. Both conditions use the non-short-circuiting &, so each visited line is searched for "Writing part:", searched for the dataset name, converted with ToUpper, searched for "ERROR", and searched for the name a second time. ObjectCliName_FileSys is fetched through ObjectCliNameParse_Obj for both name searches. ToUpper normally allocates a fresh copy of the line just to be thrown away. Yet neither condition can hold unless the line contains the name.

So I put the name test first and skip any line that fails it. I walk the log with File.ReadLines inside the existing try, so only the current line and a read buffer are held, and I leave the loop at the first failing line. Today the loop also stops after a failure, but by then the entire file is already in memory. The name is read once, before the loop. File.ReadLines needs .NET Framework 4 or later, which the project probably targets already; that still has to be checked.

For the case-insensitive check I use IndexOf with StringComparison.OrdinalIgnoreCase. The word "error" has no letter whose upper-casing depends on the culture, so this accepts the same lines as upper-casing and searching for "ERROR". I also move this check ahead of the file lookup. At present a line that matches both conditions may set UgTo2D-0002 and then always ends with UgTo2D-0003. With the error check first it goes directly to UgTo2D-0003, and File.Exists is not called for it at all.

Take dataset X and the line "Loading part Y". The present code runs four searches and one upper-case conversion and finds nothing; the new code runs one search and moves on. For "Writing part: C:\out\X.prt" with the file present, both versions extract C:\out\X.prt, find it, and finish with "OK" and "0" if nothing else fails. If the file is absent, both give "ERR" and UgTo2D-0002. For "Error writing part: X.prt" both give UgTo2D-0003, because "Writing part:" does not match the lower-case w and the error check does.

Reading lazily means a read error can now surface halfway through the scan. Today any such error leaves the list empty and the caller gets UgTo2D-0001. I keep that by tracking whether a line was seen and clearing that flag in the catch block, so a partly read log never passes as "OK". The one deliberate difference is a log that becomes unreadable after a line that already fails the dataset: the new code has stopped by then and reports UgTo2D-0002 or UgTo2D-0003, which is the more useful answer. An empty log still yields no lines and so still gives UgTo2D-0001.

Fetching the name before the log is opened has a small consequence: a dataset without an ObjectCliNameParse_Obj now fails there even when the log is missing. A null name, which today makes Contains throw out of the method, is caught with the read errors instead. Neither is a sensible input, since the output file name is built from the same property, so I accept both rather than complicate the loop.

The two list builders have a growth problem of their own. Each pass makes a new string from everything collected so far plus one name and a comma. With 1000 names of 20 characters the final text is about 21,000 characters, but the loop writes roughly 10.5 million on the way. A StringBuilder appends in place and avoids that. For A, B and C, both versions return "A,B,C", and an empty list still returns "".

I considered string.Join, but it would need a second collection of names first, and the output list goes through FileName_NE_get with a ref argument, which needs a local copy anyway. Keeping the loop and the final Trim also preserves the odd cases exactly: commas at either end are still stripped, and an empty name in the middle still leaves its empty position, so the two lists keep matching by position. I also considered keeping the parsed log between calls, but then a later run appending to the same log would need invalidation, which is more state than this static class should carry.

Tests should pin the outcomes: a missing log, an empty log, a present output, an absent output, "error" in mixed case beside the name, an error line for a different dataset, and a line that satisfies both conditions. A log with two failing lines should report the first one's code. For the lists, zero, one and several datasets, plus an empty name in the middle, are enough to fix the exact text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using VALSALOR.Tools;
 using VALSALOR.PlmJobManager.JobServer;
 using Microsoft.VisualBasic;
@@ -97,28 +98,28 @@
 
 		private static string InputListGet(ref List<ObjectData_cls> ObjectsData_obj_p)
 		{
-			string ret = "";
+			StringBuilder ret = new StringBuilder();
 
 			foreach (ObjectData_cls ObjectData_Obj in ObjectsData_obj_p) {
 				// The input list uses the raw ObjectCliName. Entries are joined by commas and the
 				// trailing comma is trimmed, so A and B give "A,B" and an empty list gives "".
-				ret = ret + ObjectData_Obj.ObjectCliName + ",";
-			}
-
-			return ret.Trim(',');
+				ret.Append(ObjectData_Obj.ObjectCliName).Append(",");
+			}
+
+			return ret.ToString().Trim(',');
 		}
 		private static string OutputListGet(ref List<ObjectData_cls> ObjectsData_obj_p)
 		{
-			string ret = "";
+			StringBuilder ret = new StringBuilder();
 
 			foreach (ObjectData_cls ObjectData_Item in ObjectsData_obj_p) {
 				ObjectData_cls ObjectData_Obj = ObjectData_Item;
 				// Both lists follow the list order, so input and output entries line up by
 				// position.
-				ret = ret + FileName_NE_get(ref ObjectData_Obj) + ",";
-			}
-
-			return ret.Trim(',');
+				ret.Append(FileName_NE_get(ref ObjectData_Obj)).Append(",");
+			}
+
+			return ret.ToString().Trim(',');
 		}
 		private static string DefFile_DPNE_get()
 		{
@@ -136,44 +137,51 @@
 		public static JobManagerResultSections.ResultSec_cls UgTo2DEval(ref ObjectData_cls ObjectData_obj)
 		{
 			JobManagerResultSections.ResultSec_cls ResultSecUgTo2D_Obj = new JobManagerResultSections.ResultSec_cls("UgTo2D");
-			List<string> UgTo2DLog_Lst = new List<string>();
-			try {
-				UgTo2DLog_Lst.AddRange(System.IO.File.ReadAllLines(CmdJobLog_DPNE_get()));
-			}
-			catch (Exception EXC) {
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, string.Format("Error on reading file: {0}", CmdJobLog_DPNE_get()));
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, EXC.Message);
-			}
-
-			if (UgTo2DLog_Lst.Count == 0) {
-				ResultSecUgTo2D_Obj.ResMsg = "ERR: No Log File found";
-				ResultSecUgTo2D_Obj.ResCode = "UgTo2D-0001";
-				return ResultSecUgTo2D_Obj;
-			}
-			else {
-				bool OkFlag = true;
-				const string FileOutput_sign = "Writing part:";
-				foreach (string LogLine in UgTo2DLog_Lst) {
-					if (!OkFlag) {
+			const string FileOutput_sign = "Writing part:";
+			string ObjectName_FileSys = ObjectData_obj.ObjectCliNameParse_Obj.ObjectCliName_FileSys;
+			bool LogLineFlag = false;
+			bool OkFlag = true;
+			try {
+				// The log covers the whole batch, so it is read line by line and only as far as
+				// the first failing line.
+				foreach (string LogLine in System.IO.File.ReadLines(CmdJobLog_DPNE_get())) {
+					LogLineFlag = true;
+					// Both checks need the dataset's name, so all other lines are skipped first.
+					if (!LogLine.Contains(ObjectName_FileSys)) {
+						continue;
+					}
+					// This check runs before the output check, so a line that matches both ends
+					// with UgTo2D-0003 and needs no file lookup.
+					if (LogLine.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0) {
+						OkFlag = false;
+						ResultSecUgTo2D_Obj.ResCode = "UgTo2D-0003";
 						break;
 					}
-					if ((LogLine.Contains(FileOutput_sign) & LogLine.Contains(ObjectData_obj.ObjectCliNameParse_Obj.ObjectCliName_FileSys))) {
+					if (LogLine.Contains(FileOutput_sign)) {
 						// In "Writing part: C:\out\X.prt" the first colon is the one after "part",
 						// so the result is "C:\out\X.prt".
 						string FileOutput_FPN = LogLine.Substring(LogLine.IndexOf(':') + 1).Trim();
 						if (!System.IO.File.Exists(FileOutput_FPN)) {
 							OkFlag = false;
 							ResultSecUgTo2D_Obj.ResCode = "UgTo2D-0002";
+							break;
 						}
 					}
-					// This check runs after the output check on the same line, so a line that
-					// matches both ends with UgTo2D-0003.
-					if ((LogLine.ToUpper().Contains("Error".ToUpper()) & LogLine.Contains(ObjectData_obj.ObjectCliNameParse_Obj.ObjectCliName_FileSys))) {
-						OkFlag = false;
-						ResultSecUgTo2D_Obj.ResCode = "UgTo2D-0003";
-					}
-				}
-
+				}
+			}
+			catch (Exception EXC) {
+				// A log that breaks off during reading counts as missing, not as checked.
+				LogLineFlag = false;
+				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, string.Format("Error on reading file: {0}", CmdJobLog_DPNE_get()));
+				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, EXC.Message);
+			}
+
+			if (!LogLineFlag) {
+				ResultSecUgTo2D_Obj.ResMsg = "ERR: No Log File found";
+				ResultSecUgTo2D_Obj.ResCode = "UgTo2D-0001";
+				return ResultSecUgTo2D_Obj;
+			}
+			else {
 				// On success the code is reset to "0"; on failure the specific code set above is
 				// kept.
 				if (OkFlag) {
